The tool tests repeat the same setup and assertion boilerplate in several places. Each prefab is created and then registered separately, with its name typed twice. The settled camera position is checked one axis at a time. The "OnClick" message string is spelled out at every simulated click. This makes the tests harder to read and easy to get subtly wrong, for example by registering a prefab under a different name than the object it was created with. The tests should state these steps once and read as the behaviour they check, with every existing check kept just as strict.

The file has three tests. Each builds a small world by hand and then asserts on it. The GameObjectTool test creates three prefab objects on one line and registers them with three `Resources.Add` calls on the next lines. The name "Panel", "Tree" or "Bus" therefore appears twice for each prefab: once as the object name and once inside the resource path. Nothing ties the two together. If someone edits one and not the other, the object's name and its registered path drift apart. The later checks would then fail in confusing ways, because `CreateUIObject` is expected to keep the prefab's name.

The follow camera test ends with three `Assert.Equal` calls against `follow.transform.position.x`, `.y` and `.z`, each at precision 1. Together they express one thing: the camera settles at (-10, 6, 0). Written out component by component, the intent is spread over three lines. The comment above them has to explain the vector that the code never states.

The equipment test sends "OnClick" three times through `gameObject.SendMessage`, twice to the slot and once to the random-equip button. The string literal is repeated at each click. A typo in any one of them would make that click silently do nothing.

I plan three small static helpers next to the existing `Database()` helper, since that is where this class already keeps its shared setup. The first is `Prefab(folder, name)`. It creates a GameObject with the given name, registers it under `folder + "/" + name`, and returns it. The second is `AssertNear(expected, actual, precision)`. It asserts x, y and z separately with the same `Assert.Equal` overload and precision the test uses today, so no check becomes looser. The third is `Click(GameObject)`, which sends "OnClick".

I considered comparing the whole vector at once, as the GameObjectTool test does for `new Vector3(3, 2, 3)`. That is exact equality, though, and the camera position after `Run(5)` is the result of damping. It only matches to one decimal, so an exact comparison would be wrong. Per-component checks with a precision argument keep today's tolerance exactly. I also thought about a helper that both clicks and steps the engine. The first slot click is followed by `Engine.Step(0.02f)`, but the second click is asserted immediately without a step, and the random-equip click has no step either. Folding the step into the helper would change when the assertions run, so `Click` only sends the message.

Here are two worked examples. At present the settled camera check runs `Assert.Equal(-10f, position.x, 1)`, `Assert.Equal(6f, position.y, 1)` and `Assert.Equal(0f, position.z, 1)`. Under the new line, `AssertNear(new Vector3(-10, 6, 0), follow.transform.position, 1)` runs those same three comparisons in the same order. A camera at (-10.04, 6.02, 0.03) passes both ways, and one at (-10, 6.3, 0) fails both ways on the y component. For the prefabs, `Prefab("UI", "Panel")` yields an object named "Panel" registered at "UI/Panel". That is the same pair the current `new GameObject("Panel")` and `Resources.Add("UI/Panel", panel)` produce, and the same holds for Scene/Tree and Car/Bus.

Ordering needs one check. Today all three objects are created first and registered afterwards. With the helper, each object is registered right after it is created. Nothing in between reads Resources or searches the scene, so the later `Assert.Null(GameObject.Find("Panel"))` still sees the same state. The comment about the UI/, Scene/ and Car/ folders stays true and now sits directly above the line that does the registering.

No production code and no test expectation changes. Every existing assertion still runs against the same values with the same precision. The new helpers are private to this test class, so nothing elsewhere in the program depends on them.

@@ -57,9 +57,7 @@
 			// After 5 s it has settled behind the target. Yaw 90 faces +x, so behind is x = -10,
 			// and the height is the target's 1 plus 5 = 6.
 			Run(5);
-			Assert.Equal(-10f, follow.transform.position.x, 1);
-			Assert.Equal(6f, follow.transform.position.y, 1);
-			Assert.Equal(0f, follow.transform.position.z, 1);
+			AssertNear(new Vector3(-10, 6, 0), follow.transform.position, 1);
 			Assert.Equal(90f, follow.transform.eulerAngles.y, 0);
 		}
 
@@ -75,12 +73,9 @@
 			Assert.Null(GameObjectTool.LoadCarPrefab("Bus"));
 			Assert.Null(GameObjectTool.CreateUIObject(null));
 
-			GameObject panel = new GameObject("Panel"), tree = new GameObject("Tree"), bus = new GameObject("Bus");
 			// Prefabs are found under the UI/, Scene/ and Car/ folders. Loading returns the
 			// registered object without putting a copy in the scene.
-			Resources.Add("UI/Panel", panel);
-			Resources.Add("Scene/Tree", tree);
-			Resources.Add("Car/Bus", bus);
+			GameObject panel = Prefab("UI", "Panel"), tree = Prefab("Scene", "Tree"), bus = Prefab("Car", "Bus");
 			Assert.Same(panel, GameObjectTool.LoadUIPrefab("Panel"));
 			Assert.Same(bus, GameObjectTool.LoadCarPrefab("Bus"));
 			Assert.Null(GameObject.Find("Panel"));
@@ -127,6 +122,35 @@
 			return db;
 		}
 
+		/// <summary>
+		/// Creates an object with the prefab's name and registers it in Resources under folder/name,
+		/// so the object name and the resource path cannot drift apart.
+		/// </summary>
+		static GameObject Prefab(string folder, string name)
+		{
+			GameObject prefab = new GameObject(name);
+			Resources.Add(folder + "/" + name, prefab);
+			return prefab;
+		}
+
+		/// <summary>
+		/// Asserts each component of the vector to the given number of decimal places.
+		/// </summary>
+		static void AssertNear(Vector3 expected, Vector3 actual, int precision)
+		{
+			Assert.Equal(expected.x, actual.x, precision);
+			Assert.Equal(expected.y, actual.y, precision);
+			Assert.Equal(expected.z, actual.z, precision);
+		}
+
+		/// <summary>
+		/// Simulates a click by sending OnClick to the object.
+		/// </summary>
+		static void Click(GameObject target)
+		{
+			target.SendMessage("OnClick");
+		}
+
 		[Fact]
 		public void EquipmentScriptsEquipShowAndSwap()
 		{
@@ -151,7 +175,7 @@
 			random.equipment = other;
 			// A click equips a random item into the other equipment, so the check accepts either
 			// slot being filled.
-			random.gameObject.SendMessage("OnClick");
+			Click(random.gameObject);
 			Assert.True(other.GetItem(InvBaseItem.Slot.Weapon) != null || other.GetItem(InvBaseItem.Slot.Boots) != null);
 
 			UIEquipmentSlot slot = new GameObject("slot").AddComponent<UIEquipmentSlot>();
@@ -162,11 +186,11 @@
 			Assert.Equal("sword", slot.label.text);
 			// A click on a filled slot unequips it and blanks the label after the next step. The
 			// next click puts the same sword object back.
-			slot.gameObject.SendMessage("OnClick");
+			Click(slot.gameObject);
 			Engine.Step(0.02f);
 			Assert.Null(eq.GetItem(InvBaseItem.Slot.Weapon));
 			Assert.Equal("", slot.label.text);
-			slot.gameObject.SendMessage("OnClick");
+			Click(slot.gameObject);
 			Assert.Same(sword, eq.GetItem(InvBaseItem.Slot.Weapon));
 		}
 	}
